Give map designers control over how far apart things land on a generated map. The 1.5 unit gap is fixed in code today, and towns ignore it completely, so two can land on top of each other. The search for a free spot also never gives up, so a crowded territory can hang map generation. Terrain bits are shifted after their spot was checked, which can push them too close to something or onto a road. Gaps for towns, terrain bits and everything else should be adjustable, and generation should always finish with every place present. Default gaps must match today's.

GetGoodRandPos is where the spacing rule lives. It rolls a point in a rectangle, measures the distance to the nearest entry in ObjLocs, raycasts at the point, and rerolls while Dis < 1.5f or the collider it hit is tagged "Road". The 1.5 is a literal in the loop condition, so nobody can loosen it for a small territory or widen it for a large one without touching code.

The loop also has no way out other than success. Every farm, debris pile, vantage and terrain bit adds its position to ObjLocs, so the free area only shrinks as generation goes on. Once a rectangle has no point left that is 1.5 from everything and off the roads, the while condition is true forever. That is a frozen game rather than an ugly map, and making the gap adjustable would make it far easier to reach, so both have to be solved together.

Towns are the opposite case. They are rolled directly in their loop and added to ObjLocs without being compared to one another. If the first town lands at (0.4, 0.2) and the second at (0.5, 0.3), they are about 0.14 apart and both stay. Later places keep away from them, but the two towns overlap.

Terrain bits have a subtler problem. They do use the search, but their Y is rounded to a whole unit afterwards, so the tested point is not the final one. Take an earlier place at (2.0, -0.2) and a roll of (2.0, 1.4). The distance is 1.6, so the roll passes, and then the bit moves to (2.0, 1.0), only 1.2 away. The same shift can put it on a road that the raycast had just ruled out. ObjLocs also keeps the unrounded point, so the next bits measure from somewhere the terrain is not.

I want a single search that takes the gap, whether roads matter, and whether Y snaps to whole units. The four-parameter GetGoodRandPos stays as a short overload that passes the general gap, tests roads and does not snap. The calls that already use it keep their form, and only the towns and the terrain bits need to say something different.

The settings become public fields on the component, like its other inspector values: PlaceSpacing at 1.5, TownSpacing at 0, TerrainSpacing at 1.5, and PlacementTries at 1000. A scene saved before these fields exist should pick up the initial values. I leave TownSpacing at 0 because any other default would silently change town layouts on every territory; at 0 the first town roll is always accepted, exactly as happens now. A gap per territory would be finer control, but that belongs to the territory data and is a larger step than this needs.

For the limit, I have to decide what happens when the rolls run out. Skipping the place would be simple, but then a territory that asks for a number of debris piles gets fewer, and the game's tests expect exactly four times Territory.Debris on the map. So the search remembers the roll that was off the roads and furthest from its nearest neighbour, and uses that. Suppose the off-road rolls in a full quadrant come out 0.9, 1.3 and 1.1 from their neighbours and nothing ever beats 1.3. The present loop rolls forever; the new one returns the 1.3 spot after 1000 rolls.

Tracking the best roll also gives a compact stopping rule. BestDis starts at -1 and only rises for rolls off the road, so the loop continues while BestDis is below the wanted gap and tries remain. The first roll that is off the road and far enough becomes the best and ends the search at once. With the gap at 1.5 that is the same roll the present condition accepts, since a distance of exactly 1.5 passes in both. If every single roll lands on a road, BestDis is still -1 and the last roll is used, because some position has to be returned.

Random numbers deserve care, since any change in how many are drawn shifts everything after them. Each roll still draws X first and then Y. Towns now pass the already scaled limits instead of scaling the result by 0.3, which covers the same range with the same two draws, apart from possible float rounding in the last digits. With tHalfWidth 5, X still runs from -1.5 to 1.5.

Towns must not test for roads. The roads are given their start point from the first town only after the town loop, so whatever their colliders hold at that moment says nothing about this map. The road flag is therefore off for towns and the raycast is skipped for them. The search records its result in ObjLocs itself, so the separate Add in the town loop has to go, or each town would be stored twice.

For terrain bits, rounding moves in front of the tests. In the example above, Y 1.4 becomes 1.0 first, the distance is 1.2, and the roll is refused. The recorded position is then the one on screen. Terrain layouts do change here: a bit whose final spot would be too close is now placed elsewhere when there is room. That is the intended correction. Snapping leaves only whole-number rows to choose from, so this search runs out of room sooner than a free one, which is another reason for the limit.

There is one small difference in the road test. Today the collider's tag is read only when the distance is already good enough; now it is read on every roll that cares about roads, because a crowded roll can still become the fallback and I do not want that on a road when there is an alternative. The raycast itself already runs on every roll, and a well-spaced roll already relies on it hitting something, so this asks nothing new of the scene's setup. The map's own collider probably provides that hit.

Unreasonable settings should degrade rather than break. With both half-sizes at 5, towns share a 3 by 3 square whose diagonal is about 4.2, so a TownSpacing of 5 cannot be met; the second town then takes the widest spot seen in 1000 rolls. A PlacementTries of 0 or less still rolls once, because the loop checks its condition at the end. A thousand rolls per place is a bounded cost even on a full map, and the limit can be lowered if it proves slow.

Tests should pin down four things: with a large PlaceSpacing, generation returns and the debris count is still four times Territory.Debris; with a modest TownSpacing and enough room, no two towns are closer than it; terrain bits sit on whole Y values and, where there is room, at least TerrainSpacing from every other place; and with the defaults, places on a roomy territory still keep 1.5 apart. Outside callers start GenerateMap without arguments and read Towns, BufferWidth and the half-sizes, and none of those change shape. The comments that promise an always clear spot need rewording, since that is now a strong preference with a fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds a randomized map for the active bounty's territory. It sizes the map sprite and
  * colliders, scatters towns near the center, runs one to four roads from the first town to the map
- * edges, then fills four quadrants with farms, debris and vantage points. Farms, debris, vantages
- * and terrain bits get their spots from GetGoodRandPos, which rerolls until a spot is clear of
- * roads and of earlier positions in ObjLocs, so the order of placement matters. The treasure is
+ * edges, then fills four quadrants with farms, debris and vantage points. All of these places, and
+ * the terrain bits, get their spots from GetGoodRandPos. It rerolls up to PlacementTries times for
+ * a spot far enough from earlier positions in ObjLocs and, except for towns, clear of roads, and
+ * settles for the best roll if none fits, so the order of placement matters. The treasure is
  * offset from the first town in one of four directions, and AddSpecialLoot assigns finds to random
  * debris while recording them in SpecialLootAdded, which later decides whether the treasure keeps
  * its hinted spot. The lists are appended to and never cleared, so each call adds to what earlier
@@ -84,10 +85,30 @@
     [TextArea]public string[] TreasureMapHint;
 
     /// <summary>
-    /// Positions already taken, starting with the towns and then each GetGoodRandPos result; a new
-    /// spot must be at least 1.5 units from all of them.
+    /// Positions already taken, in the order GetGoodRandPos handed them out, starting with the
+    /// towns; a new spot should keep its spacing from all of them.
     /// </summary>
     List<Vector2> ObjLocs = new List<Vector2>();
+
+    /// <summary>
+    /// Smallest distance in world units from a farm, debris, vantage or moved treasure to every
+    /// place that was put down before it.
+    /// </summary>
+    public float PlaceSpacing = 1.5f;
+    /// <summary>
+    /// Smallest distance between towns. At 0 they land anywhere in their central area, even on top
+    /// of each other.
+    /// </summary>
+    public float TownSpacing = 0f;
+    /// <summary>
+    /// Smallest distance from a terrain bit to every earlier place and terrain bit.
+    /// </summary>
+    public float TerrainSpacing = 1.5f;
+    /// <summary>
+    /// How many spots are rolled for one place before the best of them is used, even if it is
+    /// closer to another place than the spacing asks for.
+    /// </summary>
+    public int PlacementTries = 1000;
 
     Transform TerrainBitsParent;
     public GameObject TerrainBitsPrefab;
@@ -140,14 +161,13 @@
         for (int i = 0; i < Territory.Towns; i++)
         {
             // Towns land within the central 30% of each half-extent; for example, tHalfWidth 5
-            // allows x from -1.5 to 1.5. They skip the spacing check, so two towns may sit close
-            // together.
-            randPos = new Vector3(Random.Range(-tHalfWidth, tHalfWidth) * 0.3f, Random.Range(-tHalfHeight, tHalfHeight) * 0.3f, 0);
+            // allows x from -1.5 to 1.5. Two towns may sit close together unless TownSpacing is
+            // raised. Roads are laid after the towns, so they are not tested for here. The search
+            // also keeps track of the town, to not put objects on it or too close.
+            randPos = GetGoodRandPos(-tHalfWidth * 0.3f, tHalfWidth * 0.3f, -tHalfHeight * 0.3f, tHalfHeight * 0.3f, TownSpacing, false, false);
             GameObject PlaceInstance = Instantiate(PlacePrefab[1], TownsParent);
             PlaceInstance.transform.localPosition = randPos;
             Towns.Add(PlaceInstance);
-            //Keep track of town to not put objects on it or too close
-            ObjLocs.Add(randPos);
         }
 
         if (Towns.Count > 0)
@@ -353,8 +373,9 @@
             AddSpecialLoot();
         }
 
-        // With no treasure map among the finds, and Ending not 4, the treasure moves to a clear
-        // random spot in the central 60%, away from the hinted offset.
+        // With no treasure map among the finds, and Ending not 4, the treasure moves to a random
+        // spot in the central 60%, away from the hinted offset and, where there is room, clear of
+        // roads and other places.
         if (!SpecialLootAdded.Contains(Standard.ins.Items[10]) && Globals.Ending != 4)//TreasureMap
         {
             if (Treasure != null)
@@ -406,10 +427,9 @@
             for (int i = 0; i < TAmount; i++)
             {
                 GameObject TBits = Instantiate(TerrainBitsPrefab, TerrainBitsParent);
-                TBits.transform.position = GetGoodRandPos(-tHalfWidth * 0.5f, tHalfWidth * 0.5f, -tHalfHeight * 0.5f, tHalfHeight * 0.5f);
-                // Y is snapped to a whole unit after the clear-spot search, so the final spot can
-                // be up to 0.5 away from the one that was checked.
-                TBits.transform.position = new Vector3(TBits.transform.position.x, Mathf.Round(TBits.transform.position.y), 0);
+                // Y is snapped to a whole unit inside the search, before the spot is checked, so
+                // the spot that was checked is also the final one.
+                TBits.transform.position = GetGoodRandPos(-tHalfWidth * 0.5f, tHalfWidth * 0.5f, -tHalfHeight * 0.5f, tHalfHeight * 0.5f, TerrainSpacing, true, true);
                 TBits.GetComponent<SpriteShapeRenderer>().material = Territory.TerrainMat;
             }
         }
@@ -418,49 +438,71 @@
     //Line up positions and try again if too close
     private Vector3 GetGoodRandPos(float Xmin, float Xmax, float Ymin, float Ymax)
     {
-        // Returns a random point in the rectangle and records it in ObjLocs. Distance starts at
-        // 100, so an empty ObjLocs never blocks a spot. Rerolling has no cap, so a crowded area
-        // lengthens the search.
-        Vector3 NewPos = Vector3.zero;
-        float lDis;
-        float Dis = 100;
-
-        NewPos = new Vector3(Random.Range(Xmin, Xmax), Random.Range(Ymin, Ymax), 0);
-
-        // A zero direction turns the raycast into a point test at NewPos, limited to the player
-        // unit's layer mask.
-        UtilityHit = Physics2D.Raycast(NewPos, Vector2.zero, 100, SFC.PlayerUnit.LM);
-
-        foreach (Vector2 Loc in ObjLocs)
-        {
-            lDis = Vector2.Distance(NewPos, Loc);
-            if (lDis < Dis)
-            {
-                Dis = lDis;
-            }
-        }
-
-        while (Dis < 1.5f || UtilityHit.collider.tag == "Road")
-        {
-            NewPos = new Vector3(Random.Range(Xmin, Xmax), Random.Range(Ymin, Ymax), 0);
-
-            UtilityHit = Physics2D.Raycast(NewPos, Vector2.zero, 100, SFC.PlayerUnit.LM);
-
-            Dis = 100;
-
+        return GetGoodRandPos(Xmin, Xmax, Ymin, Ymax, PlaceSpacing, true, false);
+    }
+
+    /// <summary>
+    /// Returns a random point in the rectangle and records it in ObjLocs. The first roll that is at
+    /// least Spacing from every recorded position, and off the roads if AvoidRoads is set, wins.
+    /// SnapY rounds Y to a whole unit before the roll is checked.
+    /// </summary>
+    private Vector3 GetGoodRandPos(float Xmin, float Xmax, float Ymin, float Ymax, float Spacing, bool AvoidRoads, bool SnapY)
+    {
+        Vector3 NewPos;
+        Vector3 BestPos = Vector3.zero;
+        // Stays at -1 until a roll is off the roads, because a real distance is never negative.
+        float BestDis = -1;
+        int Tries = 0;
+
+        do
+        {
+            float NewX = Random.Range(Xmin, Xmax);
+            float NewY = Random.Range(Ymin, Ymax);
+            if (SnapY)
+            {
+                NewY = Mathf.Round(NewY);
+            }
+            NewPos = new Vector3(NewX, NewY, 0);
+            Tries++;
+
+            bool OnRoad = false;
+            if (AvoidRoads)
+            {
+                // A zero direction turns the raycast into a point test at NewPos, limited to the
+                // player unit's layer mask.
+                UtilityHit = Physics2D.Raycast(NewPos, Vector2.zero, 100, SFC.PlayerUnit.LM);
+                OnRoad = UtilityHit.collider.tag == "Road";
+            }
+
+            // Distance starts at 100, so an empty ObjLocs does not block a spot.
+            float Dis = 100;
             foreach (Vector2 Loc in ObjLocs)
             {
-                lDis = Vector2.Distance(NewPos, Loc);
+                float lDis = Vector2.Distance(NewPos, Loc);
                 if (lDis < Dis)
                 {
                     Dis = lDis;
                 }
             }
-        }
-
-        ObjLocs.Add(NewPos);
-
-        return NewPos;
+
+            // Remember the roomiest roll, in case none of them reaches the spacing.
+            if (!OnRoad && Dis > BestDis)
+            {
+                BestPos = NewPos;
+                BestDis = Dis;
+            }
+        }
+        while (BestDis < Spacing && Tries < PlacementTries);
+
+        if (BestDis < 0)
+        {
+            // Every roll hit a road, so the last one has to do.
+            BestPos = NewPos;
+        }
+
+        ObjLocs.Add(BestPos);
+
+        return BestPos;
     }
 
     //Special Loot
